The ID card tests only ever read one card per test, right after it is put in place. Nothing checks that a reply follows the card that is on the reader now. A reader that kept the first card it saw, or its photo, would pass. So would one that went on answering null after a read without a card. I want both readers checked across a change of card, photo included, and across a card being taken away and put back. This matters because each read should report whoever holds the card at that moment.

Today each fact in the class puts a card once and reads it once. ReadsTheCardThroughCVR reads the card the constructor wrote. ReadsTheCardThroughICR changes the first field, rewrites the file with PutCard and reads once through ICR. AnswersNullWithoutACard deletes the card file, clears IDCARD_FILE and checks that both styles answer "null". No test reads twice with a different card in between. A reader that remembered its first reply would therefore pass all three. So would a photo loaded once and reused, or a reader that latched onto "no card" after a failed read.

The fix is a set of tests that read, change what the card file says, and read again. The card itself can already be changed: Fields is a per-instance array, and PutCard rewrites the whole file from it plus the photo path. The photo cannot. It is written once in the constructor into a readonly field, with the bitmap code inlined there. To swap the photo as well, the bitmap code moves into a helper, PutPhoto, which saves a bitmap under a given name in the temp folder and makes it the photo the next PutCard names. That means photo can no longer be readonly, because a method outside the constructor now assigns it.

I want the photo to change as part of the swap because the photo is the part most likely to be cached. It is a whole file read from a path, not a line of text. A swapped card that kept the same photo file would not tell the two behaviours apart. I also give the new photo a new file name, "other.bmp", rather than overwriting "photo.bmp". Then the reply has to follow the path on the tenth line, not just the contents of a path it already knows. AssertCard already compares the reply's PeoplePhotoBase64 with the Base64 of whatever file photo names, so once photo points at the new file, the same assertion checks the new image without any change to AssertCard.

The helper keeps the constructor's image exactly as it is. The call is PutPhoto("photo.bmp", 4, 5, Color.Red), and the helper still sets pixel (1, 2) and saves as BMP. The existing comment about the 4x5 bitmap with one red pixel stays true and stays where it is. For the swap I use a 6x7 bitmap with a blue dot at the same position. Its BMP bytes differ from the first image in size and in pixel data, so the two Base64 strings cannot match by accident. The dot position (1, 2) lies inside both sizes.

The swap test runs as a Theory over "CVR" and "ICR", since both readers need the same guarantee. It first reads the card from the constructor. Then it copies a second holder into Fields, puts the new photo and the card, and reads again. The second holder must be written only in characters GB2312 has, because CVR only speaks that encoding, as the existing comment about 䶮 says. I pick "王五", "满" and a Shanghai address and authority, all ordinary GB2312 characters. A test meant to catch stale replies should not fail on an encoding limit instead. Copying into the existing array with CopyTo rather than replacing it keeps the field readonly and keeps AssertCard's index-by-index comparison against Fields.

Take ICR as an example. Under the present lines, a reader that cached its first reply would answer "张三" and the 4x5 red-dot photo on every read, and no test would notice. Under the new lines, the second AssertCard in the theory expects PeopleName "王五", PeopleIDCode "310101198512314321" and the Base64 of other.bmp. The stale answer then fails on the first field. The same applies to CVR.

The second new test covers the other direction: a card that comes back after a null. I reproduce exactly the conditions AnswersNullWithoutACard already relies on. The card file is deleted before the CVR read, and IDCARD_FILE is cleared before the ICR read. I assert "null" for both, just as that test does. Then I set IDCARD_FILE back to the card path, call PutCard, and expect AssertCard to pass for both styles. I do not ask ICR about a present file with a cleared variable, or any other mixed state. The existing test does not pin those down, and guessing the reader's behaviour there would make the new test rest on something unknown. ICR should read the GB2312 name "张三" as well as it reads 䶮, probably, since it is the reader without the encoding limit.

Cleanup needs no change. Dispose already clears IDCARD_FILE and deletes the whole temp folder recursively, so other.bmp and any rewritten card.txt go with it. Restoring the variable inside the put-back test is harmless for the same reason. Each test gets a fresh instance with its own folder and its own Fields array, so copying the second holder into Fields cannot leak into another test. The environment variable is process-wide, though. The stand-ins probably read it on each call, which the existing null test already assumes by clearing it between two Ask calls.

Two comments become false and need mending. The Fields summary says ReadsTheCardThroughICR is the reason the array is per instance. Now the swap and put-back tests also rewrite it, so the summary should say several tests change entries. The file's header describes only reading one card. It should also mention that a swapped card, with a new photo, and a card put back after none must be what the reply reports. I also document photo and PutPhoto in the same summary style the class uses. Nothing else changes: the three existing tests keep their checks and their exact assertions.

@@ -3,7 +3,9 @@
  * lines, then the path of a photo. The constructor writes a small bitmap and the card file into a
  * fresh temp folder and points IDCARD_FILE at that file. Dispose clears the variable and deletes
  * the folder before stopping the service. Each check compares every field, and the photo as Base64
- * of the BMP file's bytes, with the reply.
+ * of the BMP file's bytes, with the reply. Further checks swap in a different card with a different
+ * photo after a first read, or put the card back after a read without one, and expect each reply to
+ * follow what the card file says at that moment.
  */
 using System;
 using System.Drawing;
@@ -22,25 +24,39 @@
     {
         /// <summary>
         /// The order of the fields matches the names in AssertCard index by index.
-        /// ReadsTheCardThroughICR changes the first entry, which is why the array is per instance.
+        /// Several tests change entries before putting the card again, which is why the array is
+        /// per instance.
         /// </summary>
         private readonly string[] Fields = { "张三", "男", "汉", "19900101", "北京市东城区景山前街4号", "110101199001011234", "北京市公安局东城分局", "20200101", "20400101" };
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        private readonly string photo;
+        /// <summary>
+        /// The photo the card file names on its tenth line. PutPhoto changes it when a test swaps
+        /// the card.
+        /// </summary>
+        private string photo;
 
         public IDCardTests()
         {
             Directory.CreateDirectory(folder);
-            photo = Path.Combine(folder, "photo.bmp");
             // A 4x5 bitmap with one red pixel, saved as BMP, whose file bytes the reply's photo
             // must equal.
-            using (Bitmap head = new Bitmap(4, 5))
+            PutPhoto("photo.bmp", 4, 5, Color.Red);
+            Environment.SetEnvironmentVariable("IDCARD_FILE", Path.Combine(folder, "card.txt"));
+            PutCard();
+        }
+
+        /// <summary>
+        /// Saves a width x height bitmap, blank but for one pixel of the given colour at (1, 2), as
+        /// a BMP named name in the folder, and makes it the photo the next PutCard names.
+        /// </summary>
+        private void PutPhoto(string name, int width, int height, Color dot)
+        {
+            photo = Path.Combine(folder, name);
+            using (Bitmap head = new Bitmap(width, height))
             {
-                head.SetPixel(1, 2, Color.Red);
+                head.SetPixel(1, 2, dot);
                 head.Save(photo, ImageFormat.Bmp);
             }
-            Environment.SetEnvironmentVariable("IDCARD_FILE", Path.Combine(folder, "card.txt"));
-            PutCard();
         }
 
         private void PutCard()
@@ -83,6 +99,22 @@
             AssertCard("ICR");
         }
 
+        [Theory]
+        [InlineData("CVR")]
+        [InlineData("ICR")]
+        public void ReadsTheNewCardAfterASwap(string style)
+        {
+            // A first read, then a different holder with a different photo in the same card file:
+            // the second reply must carry the new card, not the one read before. Every character
+            // is in GB2312 so that CVR can read it too.
+            AssertCard(style);
+            string[] other = { "王五", "女", "满", "19851231", "上海市黄浦区人民大道200号", "310101198512314321", "上海市公安局黄浦分局", "20150601", "20350601" };
+            other.CopyTo(Fields, 0);
+            PutPhoto("other.bmp", 6, 7, Color.Blue);
+            PutCard();
+            AssertCard(style);
+        }
+
         [Fact]
         public void AnswersNullWithoutACard()
         {
@@ -93,5 +125,20 @@
             Environment.SetEnvironmentVariable("IDCARD_FILE", null);
             Assert.Equal("null", Ask("READIDCARD", null, "ICR"));
         }
+
+        [Fact]
+        public void ReadsTheCardPutBackAfterNone()
+        {
+            // A null answer must not stick: once IDCARD_FILE names the card file again and the
+            // card is back, both readers read it.
+            File.Delete(Path.Combine(folder, "card.txt"));
+            Assert.Equal("null", Ask("READIDCARD", null, "CVR"));
+            Environment.SetEnvironmentVariable("IDCARD_FILE", null);
+            Assert.Equal("null", Ask("READIDCARD", null, "ICR"));
+            Environment.SetEnvironmentVariable("IDCARD_FILE", Path.Combine(folder, "card.txt"));
+            PutCard();
+            AssertCard("CVR");
+            AssertCard("ICR");
+        }
     }
 }
